Moving or copying several items at once gives a result that can't be trusted. If a selection holds a folder and a file inside it, the file is still looked up under its old id after the folder has moved, so a move that went fine can come back as failed. Copying has the opposite fault: it reports success even when nothing was copied. The result should be true exactly when every requested item was handled. An item already taken along by an earlier move in the same request should count as moved and stay put. One failure must still not stop the rest.

Both multi-item operations boil down many outcomes to one boolean, and each gets it wrong in its own way. The move loop combines results honestly with `success &=`, but it feeds ids into each step that an earlier step may have made stale. The copy loop throws the result of its fallback call away and ends in `return true`. The caller has only that boolean to decide whether the request worked, so I treat both as one problem: the answer must match what happened to the requested items.

The move side comes down to when ids are turned into assets. The loop passes each id to the single-item method, which calls `FindAsset(assetId)` at that moment, after all earlier moves have run. The code already expects a move to change an id, since it stores `asset.Id` in `oldAssetId` before calling the mover and uses the stored value for the message. An id that was right when the request was made can therefore match nothing by the time its turn comes.

Take the ids "Docs" and "Docs/readme.txt" with an archive folder as the destination, and assume ids follow location, which is probably the case here. Today the first id is found and moved, giving true. The second no longer matches anything, so the code falls through to `_assetMover.Move(assetId, destination)` with a path that has gone. That probably returns false, and true combined with false gives false, although both items now sit under the destination.

With the new lines, both assets are found before anything moves. The folder moves, and right after that the file's `Id` no longer equals the id that was asked for, so its entry is marked `IsCarried`. The loop skips it when its turn comes and `success` stays true. The file remains inside its folder, and the mover is never handed the stale id. Listing the same id twice works the same way: the second entry holds the same object and is skipped once that object's id has changed.

The tempting shortcut is to find all the assets first and then move those objects directly. I don't want that. The file from the example would be found, and moving it would pull it out of the folder it has just travelled with, leaving it loose in the destination. The user asked for the folder and its content to go there, not for the folder to be flattened. So the early lookup only serves to recognise assets that were taken along, and the real move still looks its asset up afresh.

Another way is to drop any id that lies beneath another listed id, by comparing the strings. That would build a rule about the shape of ids into this class, and nothing in these lines says what separator or format they use. Watching whether an asset's own `Id` changes across a move needs only the property the code already reads. It also gives the right answer when the folder's move fails, because then nothing is marked and the file gets its own attempt.

Timing matters for that check. A move may first close editors, and a close can be declined, so there is an await during which the solution could change for unrelated reasons. If I only compared ids at the top of the loop, an asset renamed during that wait would be counted as moved. `MoveAndTrack` instead notes which entries still have their requested id immediately before the synchronous mover call and compares again immediately after it. Only a change that happens across a successful move counts.

There are two mover calls, one with the object and one with the id, and either can succeed on a folder that contains other requested items. Both go through `MoveAndTrack`, which takes the call as a `Func<bool>`, hence the `System` import. The helper hands back the mover's own answer, so the message and the log line still depend on the object move succeeding, and the fallback still returns the mover's result unchanged.

Entries whose asset isn't found at the start hold null and can never be marked. They take the same route as now: another lookup, then the id-based mover call. That covers an id that only comes into existence through an earlier move, and also the case where no lookup succeeds at all. The price is one extra search per id, which seems acceptable for a list a user picked by hand.

Calling `ToList` also means the sequence of ids is read completely before the first move, where today it is read step by step between moves. If a caller passes a live view of its selection, a move could alter that view halfway through the loop. Reading it first makes the request what it was when the call began. A caller that relies on producing ids while the moves run would notice the difference, but that seems unlikely.

Order within the list still matters. If the file comes before its folder, the file is moved by itself into the destination and the folder follows without it. That happens today as well, and I leave it, because recognising it beforehand needs a containment check that this approach deliberately avoids. The result is truthful in that case too, since both items really are moved.

For copying, the fix is to keep the answer the code now discards. Take two ids where the first copies fine and both copier calls return false for the second. Today the method returns true. With `success &= _assetCopier.Copy(id, destination)` it returns false. If the object copy fails but the id copy succeeds, the item counts as copied. The operator doesn't short-circuit, so an earlier failure never prevents a later copy, and an empty list still yields true. The id overload probably returns a boolean like the object overload in the condition above it; the compiler will settle that.

This does change what callers of `Copy` can receive, since false was never possible before. I accept that because a constant true carries no information, and a caller that ignores the value is unaffected. Any caller that branches on it should be checked for a sensible failure path. The summary comments on both public methods and the header need to say the new rules, and the copy summary should also mention that the id call is used after a failed object copy.

Tests should pin the folder-then-file request to a true result with exactly one mover call, using a fake mover that changes both ids. The same request with a failing folder move must still attempt the file. A repeated id should be moved once, and an asset renamed while an editor is closing must not count as moved. For copying, a failure in the middle of three ids should give false with all three attempted, and a failed object copy rescued by the id copy should give true. The one thing to confirm against the real entities is that the ids of contained assets are already updated when the mover returns; if they aren't, the file simply takes today's path.

@@ -3,8 +3,10 @@
  * editor showing the asset is closed; if a close is declined, that asset isn't moved. Moves that
  * succeed on a found asset raise a SolutionItemMovedMessage and are logged. If the asset isn't
  * found, or moving the object fails, the id-based overload of the mover or copier is called
- * instead.
+ * instead. An asset that an earlier move of the same call already took along counts as moved. Both
+ * operations report success only if every requested asset was handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,21 +45,31 @@
 
     /// <summary>
     /// Moves the assets one at a time, in order, and keeps going after a failure. The result is
-    /// true only if every move succeeded; for example, [true, false, true] gives false.
+    /// true only if every move succeeded; for example, [true, false, true] gives false. An asset
+    /// that an earlier move of the same call took along, such as a file inside a folder that is
+    /// listed before it, counts as moved and isn't moved again.
     /// </summary>
     public async Task<bool> MoveAsync(IEnumerable<string> assetIds, FolderAsset destination)
     {
+        // The assets are looked up before the first move, because a move can change the ids of
+        // assets that are still waiting for their turn.
+        List<PendingMove> batch = assetIds.Select(id => new PendingMove(id, FindAsset(id))).ToList();
         var success = true;
 
-        foreach (var assetId in assetIds)
+        foreach (PendingMove pending in batch)
         {
-            success &= await MoveAsync(assetId, destination);
+            if (pending.IsCarried)
+            {
+                continue;
+            }
+
+            success &= await MoveAsync(pending.RequestedId, destination, batch);
         }
 
         return success;
     }
 
-    private async Task<bool> MoveAsync(string assetId, FolderAsset destination)
+    private async Task<bool> MoveAsync(string assetId, FolderAsset destination, List<PendingMove> batch)
     {
         Asset? asset = FindAsset(assetId);
 
@@ -79,7 +91,7 @@
             var oldAssetId = asset.Id;
             var oldProject = asset.Project;
 
-            if (_assetMover.Move(asset, destination))
+            if (MoveAndTrack(() => _assetMover.Move(asset, destination), batch))
             {
                 var assetType = asset is FileAsset ? "file" : (asset is FolderAsset ? "folder" : "asset");
                 _messageBroker.Raise(new SolutionItemMovedMessage(asset, oldAssetId, oldProject));
@@ -90,15 +102,41 @@
 
         // Reached when the asset isn't in the active solution or when moving the object returned
         // false. The mover's result is returned unchanged.
-        return _assetMover.Move(assetId, destination);
+        return MoveAndTrack(() => _assetMover.Move(assetId, destination), batch);
     }
 
     /// <summary>
-    /// For each id, copies the asset object when it is found; otherwise it calls the copier with
-    /// the id. The method returns true whatever the individual copies returned.
+    /// Runs one mover call and returns its result. If it succeeds, every asset of the batch whose
+    /// id changed during the call is marked as carried.
+    /// </summary>
+    private static bool MoveAndTrack(Func<bool> move, List<PendingMove> batch)
+    {
+        // Compared right before and right after the call, so that an id that changed for another
+        // reason, such as a rename while an editor was closing, isn't mistaken for a move.
+        List<PendingMove> unchanged = batch.Where(p => p.HasRequestedId).ToList();
+
+        if (move() == false)
+        {
+            return false;
+        }
+
+        foreach (PendingMove pending in unchanged.Where(p => !p.HasRequestedId))
+        {
+            pending.IsCarried = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For each id, copies the asset object when it is found; if it isn't found or that copy
+    /// fails, it calls the copier with the id. It keeps going after a failure, and the result is
+    /// true only if every id was copied in one of the two ways.
     /// </summary>
     public bool Copy(IEnumerable<string> assetIds, FolderAsset destination)
     {
+        var success = true;
+
         foreach (var id in assetIds)
         {
             var asset = FindAsset(id);
@@ -109,11 +147,11 @@
             }
             else
             {
-                _assetCopier.Copy(id, destination);
+                success &= _assetCopier.Copy(id, destination);
             }
         }
 
-        return true;
+        return success;
     }
 
     /// <summary>
@@ -130,4 +168,25 @@
         return _workspace.ActiveSolution.AllItems.OfType<Asset>()
             .FirstOrDefault(i => i.Id == assetId);
     }
+
+    /// <summary>
+    /// One requested id of a move, with the asset it named before the first move (null if none).
+    /// </summary>
+    private sealed class PendingMove
+    {
+        public PendingMove(string requestedId, Asset? asset)
+        {
+            RequestedId = requestedId;
+            Asset = asset;
+        }
+
+        public string RequestedId { get; }
+
+        public Asset? Asset { get; }
+
+        /// <summary>True once a successful move in the batch has changed this asset's id.</summary>
+        public bool IsCarried { get; set; }
+
+        public bool HasRequestedId => Asset is not null && Asset.Id == RequestedId;
+    }
 }
